Calibration grids are stored by index position, while people and devices speak in gain and delay settings. Anyone who wants the points for one gain and delay has to translate both settings through the index tables, then deal with an outer grid that may be null or sized for other tables. Let callers read and store the points of a cell directly by its two settings. A setting the tables do not know should be refused clearly, a cell without points should read as null, and the first store should work without preparing the grid. Existing index-based use must keep working.

The measure keeps its calibration data in calPoints, a two-dimensional grid whose cells are themselves ushort arrays. The comment above it says that each outer cell holds its own array and that the field stays null until it is assigned, but it says nothing about what the two outer indexes mean. The meaning lives in the callers: the report builder creates the grid as GainInd.Count by DelayInd.Count and reads DelayInd to get a position. So the knowledge of how a gain and a delay become a cell belongs to this class, yet every caller has to carry it.

That is awkward because settings and positions are both plain ints. In the default tables each gain key maps to a position from 0 to 8, and gain 255 maps to 8. Someone who indexes the grid with 255 instead of 8 gets an IndexOutOfRangeException on a nine-wide grid, which is at least loud. Someone who uses a small gain directly, say 2, gets a different cell with no sign of trouble, because 2 is also a legal position. The compiler cannot help with either slip.

I want two members that take settings: GetPoints for reading and SetPoints for storing. Both go through one small helper that looks a setting up in its table, so the translation is written once. I considered only documenting the index order on the grid, and I do that as well, but a comment alone leaves every caller repeating two lookups and a null check. Changing the grid to a dictionary keyed by settings would be cleaner on paper, but callers create the grid by size and assign cells by position, and the serializer reads its lengths, so its type has to stay.

An unknown setting and an empty cell are different situations and should not look alike. If gain 300 is asked for against the default tables, whose last gain key is 255, that is a wrong argument, so the lookup throws ArgumentOutOfRangeException carrying the parameter name and the value. If both settings are known but nothing has been stored, GetPoints returns null. That also covers a grid that is still null and a grid too small to contain the cell, since in both cases there really are no points for that pair.

Storing needs a little more care. When there is no grid yet, SetPoints creates one sized from the two index tables, the same shape the report builder uses. When a grid exists but the position falls outside it, I throw InvalidOperationException rather than enlarge it. A size mismatch most likely means the tables were replaced after the points were loaded, and growing the grid would mix old cells with new settings. I keep the new grid in a local until the position has been checked, so a refused store does not leave an empty grid behind.

The mismatch is a realistic state because SetDefault replaces the tables without touching the grid. I leave that behaviour alone: the serializers call SetDefault while reading, and having it clear or rebuild the grid could discard data they have already set. Instead its summary states the consequence for SetPoints. The bounds check cannot detect a grid that happens to have the right size but was filled under other tables; those cells are simply read by position, exactly as they are for anyone indexing directly.

As a worked example, take the default tables, no grid, and a delay whose index is 2. Today a caller looks up gain 255 to get 8, looks up the delay to get 2, and then fails with a NullReferenceException on reading cell 8, 2 unless it has tested the grid first. With the new members, GetPoints for those settings returns null. After SetPoints stores an array for them, the grid exists, cell 8, 2 holds that array, and GetPoints returns the same instance, not a copy. Passing null to SetPoints empties the cell.

I do not check the shape of the inner array. The CSV serializer allocates Ohms.Count + 1 rows by two columns, but I would have to confirm that every source follows that layout before enforcing it here, and a wrong guess would reject valid data. The comments on the grid and at the top of the class need to follow along, because the field can now also be filled by the first SetPoints call.

Tests should pin down the round trip by settings, including that the array appears at the expected position in CalPoints so that both ways of access agree. They should also cover null for an untouched cell with and without a grid, the exception and parameter name for an unknown gain and an unknown delay, and the refusal when an existing grid is too small. That last case should assert that the existing grid is left as it was.

@@ -2,8 +2,10 @@
  * Holds one set of lookup tables for raw-to-us conversion: gain and delay settings mapped to index
  * positions, a resistance list, a frame scale and calibration point grids. SetDefault replaces
  * only the gain, delay and ohms tables with fixed values. It leaves CalPoints, FrameScale and Name
- * as they were.
+ * as they were. GetPoints and SetPoints reach one calibration point grid by its gain and delay
+ * settings instead of by index positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -31,8 +33,9 @@
         public List<int> Ohms { get => ohms; set => ohms = value; }
 
         /// <summary>
-        /// Each outer cell holds its own 2D ushort array, and the field stays null until it is
-        /// assigned.
+        /// Each outer cell holds its own 2D ushort array. The first outer index is a position from
+        /// GainInd and the second a position from DelayInd. The field stays null until it is
+        /// assigned or SetPoints stores the first cell.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ushort[,][,] calPoints;
@@ -47,6 +50,10 @@
 
         public string Name { get => name; set => name = value; }
 
+        /// <summary>
+        /// Replaces the gain, delay and ohms tables. An existing CalPoints grid keeps its size, so
+        /// SetPoints refuses a setting whose new position lies outside that grid.
+        /// </summary>
         public void SetDefault()
         {
             // Each key maps to its position in the sorted list, from 0 to 8; the last key is 255,
@@ -83,5 +90,48 @@
             // in ascending order.
             Ohms = new double[] { 148.9, 216.8, 325.4, 461, 669, 800, 986, 2959, 4640, 5540, 9870, 17800, 32630, 55000, 177300, 324800 }.Select(it => (int)it).ToList();
         }
+
+        /// <summary>
+        /// Returns the array stored for a gain and a delay setting, or null when none is stored.
+        /// </summary>
+        public ushort[,] GetPoints(int gain, int delay)
+        {
+            var gainPos = FindIndex(gainInd, gain, nameof(gain));
+            var delayPos = FindIndex(delayInd, delay, nameof(delay));
+            return IsInGrid(calPoints, gainPos, delayPos) ? calPoints[gainPos, delayPos] : null;
+        }
+
+        /// <summary>
+        /// Stores the array for a gain and a delay setting; null empties the cell. The outer grid
+        /// is created from the current tables when there is none yet.
+        /// </summary>
+        public void SetPoints(int gain, int delay, ushort[,] points)
+        {
+            var gainPos = FindIndex(gainInd, gain, nameof(gain));
+            var delayPos = FindIndex(delayInd, delay, nameof(delay));
+            var grid = calPoints ?? new ushort[gainInd.Count, delayInd.Count][,];
+            if (!IsInGrid(grid, gainPos, delayPos))
+            {
+                throw new InvalidOperationException("The calibration grid does not match the gain and delay tables.");
+            }
+            grid[gainPos, delayPos] = points;
+            calPoints = grid;
+        }
+
+        private static bool IsInGrid(ushort[,][,] grid, int gainPos, int delayPos)
+        {
+            return grid != null
+                && gainPos >= 0 && gainPos < grid.GetLength(0)
+                && delayPos >= 0 && delayPos < grid.GetLength(1);
+        }
+
+        private static int FindIndex(SortedList<int, int> table, int setting, string paramName)
+        {
+            if (!table.TryGetValue(setting, out var index))
+            {
+                throw new ArgumentOutOfRangeException(paramName, setting, "The setting is not in the index table.");
+            }
+            return index;
+        }
     }
 }
